On the transfer and occasional income board, an entry the screen cannot convert, such as text in an amount field, does not stop the commit, so an older figure can be saved silently. Commit should be refused while such an entry remains, with the cursor placed on it.

Validate is an unconditional `return true`, and the comment beside it says as much: every input is accepted, so Commit always reaches Save. That is harmless only while every typed value makes it into the view model. When WPF cannot convert what is in a bound field, it marks the element with a validation error and leaves the source property at its previous value. The screen then shows one thing while Save works from another, and the caller is told that all went well.

Suppose an amount field is bound to a numeric property, as is probably the case here, and the property holds 300000. The user types "abc" and commits. Under the present lines Validate returns true, so 300000 is saved although the screen shows "abc". With the new lines the field reports an error, Validate focuses it and returns false, which should make Commit stop before saving. If the user types 250000 instead, the conversion succeeds, no element carries an error, and Validate returns true as it does today.

I ask WPF for the errors it already tracks through `Validation.GetHasError` rather than parsing the fields again in Validate. A second parse would repeat the binding rules and would need a new line for every field. The search walks the visual tree, because that also reaches inputs created by templates, which the logical tree can miss. It is depth first and stops at the first error, so the focus lands on the earliest bad field in tree order, usually the topmost one. I call the element's own `Focus`, since any `UIElement` offers it.

Any validation error now blocks, not only failed conversions, so a rule in the markup that was merely a visual warning would become binding; the markup should be checked for that. An erroneous field that is disabled or hidden still blocks but cannot take the focus. Parts of the board that have never been rendered are not searched. A test should pin down that an unconvertible entry gives false with no save and the focus on that field, and that correcting it lets the commit through.

@@ -5,6 +5,8 @@
  */
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.JotoIchijiShotoku
 {
@@ -68,8 +70,31 @@
         /// </summary>
         private bool Validate()
         {
-            // Every input is accepted, so Commit always reaches Save and returns true.
-            return true;
+            // A value its binding rejected never reaches the view model, so Save would keep the
+            // old one. The first such input gets the focus and the commit is refused.
+            UIElement invalidElement = FindInvalidElement(this);
+            if (invalidElement == null)
+                return true;
+
+            invalidElement.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 入力エラーのある最初の要素を検索する(なければnull)
+        /// </summary>
+        private static UIElement FindInvalidElement(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+                return element as UIElement;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                UIElement found = FindInvalidElement(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
